Passing the list returned by GetActiveTimecardImageList back into SetTimecardImageList leaves the view model with no images at all, even when none are deleted. Handing that list back should refresh it like any other list: the images not flagged deleted stay active, and the complete list keeps everything passed in. A call that fails should also leave the images already held untouched.

GetActiveTimecardImageList is documented as returning the internal list itself, so a caller can easily hold the very object that SetTimecardImageList rebuilds. The comment on the setter even invites a second call, because a later change to IsDeleted is only seen when it is called again. When the argument is the active list, _completeImageList first becomes that same object, then Clear empties it, and only then does the Where filter run over it. By that point there is nothing left to filter.

Take an active list of images A, B and C, where the caller flags B as deleted and passes the list back. At present, Clear removes all three and AddRange adds nothing, so both fields refer to one empty list. ExpenseImageListAdapter would then get a count of zero and show its empty view. With the new lines, the filter yields A and C before anything is cleared, the active list ends as A and C, and the complete list holds A, B and C. A separate list of the same three images gives that result today and continues to.

Filtering first is not enough by itself. If _completeImageList still pointed at the active list, the rebuild would drop B from the complete list too, and the two fields would stay tied together afterwards. So I copy the argument for the complete list, but only when it is the active list. Copying every time would be simpler, but it would break the documented promise to keep the caller's list by reference, and a caller or subclass may rely on that. Assigning a fresh list to _activeImageList would also avoid the clearing problem, but anyone already holding the returned list would stop seeing updates, so I keep refilling the same object.

The early ToList has one more effect. A null argument still throws from Where, but now before either field changes, whereas today the complete list is already null and the active list already empty by then. A null element likewise fails during filtering, before the old images are discarded. Handing back the active list still means replacing the complete list with what was passed: images left out of the active list earlier are not merged back in. That matches what the setter does with any other list, and the comments should say that a copy is taken in this one case.

A test should pass the active list back with nothing flagged and expect the same images in the same order, then flag one and expect it gone from the active list but present in the complete one, which a small test subclass can read through the protected field. It should also check that the returned list object stays the same across calls, that a separate list is still kept by reference, and that a null argument leaves the earlier images in place.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes made by the caller affect this view model.
+        /// The same list is refilled by SetTimecardImageList, and may be passed back to it to drop
+        /// images that have been flagged deleted in the meantime.
         /// </summary>
         public List<TimecardImage> GetActiveTimecardImageList()
         {
@@ -64,12 +66,22 @@
         /// Keeps the caller's list by reference and rebuilds the active list from it. For example,
         /// three images with one deleted leave two active. A later change to IsDeleted is not seen
         /// until this is called again.
+        /// The one list not kept by reference is the active list itself. It is copied, because it
+        /// is also the list being rebuilt. If the call throws, both lists stay as they were.
         /// </summary>
         public void SetTimecardImageList(List<TimecardImage> timecardImages)
         {
-            _completeImageList = timecardImages;
+            // Filter before clearing, as the caller may be handing back the active list.
+            var activeImages = timecardImages.Where(x => x.IsDeleted == false).ToList();
+
+            // The complete list must not be the same object as the active list, or the rebuild
+            // below would remove the deleted images from both.
+            _completeImageList = object.ReferenceEquals(timecardImages, _activeImageList)
+                ? new List<TimecardImage>(timecardImages)
+                : timecardImages;
+
             _activeImageList.Clear();
-            _activeImageList.AddRange(_completeImageList.Where(x => x.IsDeleted == false));
+            _activeImageList.AddRange(activeImages);
         }
 
         public string GetSasToken()
